A cell often cannot let this robot use its full axis travel: a wall, a fixture or a hose on the wrist calls for tighter limits. Today the only way is to overwrite the range arrays by hand, and nothing notices when a new value exceeds what the model can do. That is easy to get wrong on the second axis, whose range is lopsided. Let callers tighten one axis at a time, have impossible limits refused with a clear error that leaves the ranges untouched, and let them return an axis to its full range. A newly created robot must keep today's ranges.

The constructor fills AxisRangeMin and AxisRangeMax with literals, and both are public settable arrays. That is enough to describe the robot, but it gives a cell no safe way to say that an axis should travel less. A caller has to know the index, write into two arrays, and remember what the numbers were beforehand, because once an element is overwritten the object holds no other record of the model's own limit.

The second axis is where this is most likely to go wrong. It runs from -230 to 50, while the other five ranges are symmetric about zero. Someone who thinks in symmetric limits and wants plus or minus 90 there writes 90 into AxisRangeMax[1] and gets it, 40 past what the model allows. The intent was to restrict the axis, and one end of it has been opened up instead. Any solver or check that reads these arrays would then probably accept poses the arm cannot take.

The cause is that the same two arrays serve as both the model's data and the cell's working setting. I want to separate those roles without disturbing what readers of the arrays see. So the model's limits move into two private static arrays, ModelRangeMin and ModelRangeMax, and the public properties remain the working ranges. The constructor starts the working ranges as copies of the model's, which gives a fresh robot the same twelve numbers as now.

The copies matter. If the constructor assigned the static arrays directly, narrowing an axis on one robot would narrow it on every robot of this type in the process, and would also destroy the reference values the check relies on. The spread form creates a new array per instance, as the literals do at present, so two robots in one cell can carry different limits.

For the operation itself I prefer a method per axis, LimitAxisRange, over a constructor that takes two full arrays. A cell usually restricts one or two axes, and passing six values each way invites the very slip on the second axis that I am trying to prevent. Leaving the constructor alone also keeps creation simple: the kinematics tests identify this model by its instance string, which probably means it is created by reflection without arguments. I also considered putting the check into the property setters, but a setter never sees a write to a single element, and it would start refusing arrays that callers can assign today.

With the new method, limiting index 5 to -90 and 90 changes that axis from -220 and 220 and leaves the other five as they were. Asking for -90 and 90 on index 1 raises an ArgumentOutOfRangeException for the upper value, with the model's 50 in the message, where a direct write goes through silently today. Asking for -90 and 45 on the same axis is accepted, since both ends lie inside -230 and 50.

The comparison is against the model's range, not the current working range. That lets a caller tighten an axis to 45 and later relax it to 60 where the model permits, without an intermediate step. RestoreAxisRange covers the full return, so nobody has to copy the original numbers into their own code. Limits exactly equal to the model's are fine, because only values strictly beyond them are refused.

A few inputs need a deliberate answer. Reversed limits are refused, and so are equal ones, because a range of a single angle is more likely a mistake than a request, and a solver working in floating point would rarely hit it. I write that test as a negated less-than so that NaN fails it too; the plain greater-or-equal form would let NaN through, and the two bound checks would not catch it either. An index outside the six axes gets its own error. Every check runs before the first assignment, so a refused call leaves both arrays as they were.

Direct writes to the properties keep working unchecked, since existing code may depend on that, and I say so in their comments. The comment about the lopsided range belongs with the literals, so it moves along with them. I add no public property, because saved cells might serialise the robot's public properties and a new one could alter that output. Whether the offset solver reads the ranges on each solve or takes them once still has to be checked; if it takes them once, limits would have to be set before the first solve.

Tests should pin a fresh robot's twelve limits, then a valid narrowing together with the untouched neighbours. They should cover the refusal of 90 on the second axis with both arrays unchanged afterwards, reversed, equal and NaN limits, and indices -1 and 6. One more case should narrow an axis on one instance and confirm that a second instance still has the full range, and the last should restore a narrowed axis.

@@ -2,7 +2,8 @@
  * Defines one robot model's data for IRobotProperties and pairs it with LANDALIA_6DOF_Offset
  * instead of the plain six-axis solver. The axis centres here leave the x–z plane, unlike the KR
  * classes. The constructor sets arrays before the flange frame, which reads the last centre. It
- * then decodes meshes and installs empty defaults.
+ * then decodes meshes and installs empty defaults. The axis ranges start at the model's own limits,
+ * and a cell can narrow them one axis at a time.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Geometry;
@@ -24,6 +25,12 @@
         public string ShortName { get; set; } = string.Empty;
 
         public string Instance { get; set; } = string.Empty;
+
+        // The model's own limits, which the working ranges may not exceed when narrowed through
+        // LimitAxisRange. Index 1 spans from -230 to 50. The other five ranges are symmetric
+        // about zero.
+        private static readonly float[] ModelRangeMin = [-185, -230, -150, -180, -110, -220];
+        private static readonly float[] ModelRangeMax = [185, 50, 150, 180, 110, 220];
 
         public LANDALIA_LBR12R1260()
         {
@@ -57,9 +64,9 @@
             ];
 
             AxisSpeed = [120, 120, 180, 180, 180, 360];
-            AxisRangeMin = [-185, -230, -150, -180, -110, -220];
-            // Index 1 spans from -230 to 50. The other five ranges are symmetric about zero.
-            AxisRangeMax = [185, 50, 150, 180, 110, 220];
+            // Copies, so that narrowing an axis on one robot leaves every other instance alone.
+            AxisRangeMin = [.. ModelRangeMin];
+            AxisRangeMax = [.. ModelRangeMax];
 
             RootCS = Matrix4x4.Identity;
             // The flange origin lands at (710, -166.5, 838), taken from AxisCenter[5], which must
@@ -89,8 +96,14 @@
 
         public float[] AxisSpeed { get; set; }
 
+        /// <summary>
+        /// Lower working limits. Direct writes are not checked; see <see cref="LimitAxisRange"/>.
+        /// </summary>
         public float[] AxisRangeMin { get; set; }
 
+        /// <summary>
+        /// Upper working limits. Direct writes are not checked; see <see cref="LimitAxisRange"/>.
+        /// </summary>
         public float[] AxisRangeMax { get; set; }
 
         public PolyMesh[] Geometry { get; set; }
@@ -110,6 +123,45 @@
         public int RedundancyIndex { get; set; }
 
         /// <summary>
+        /// Sets the working range of one axis, given by its zero-based index. Both limits must lie
+        /// within the model's own range. A refused call leaves the ranges unchanged.
+        /// </summary>
+        public void LimitAxisRange(int axis, float min, float max)
+        {
+            CheckAxisIndex(axis);
+
+            // Negated so that NaN is refused as well.
+            if (!(min < max))
+                throw new ArgumentException($"The lower limit {min} must be below the upper limit {max}.", nameof(min));
+
+            if (min < ModelRangeMin[axis])
+                throw new ArgumentOutOfRangeException(nameof(min), min, $"The model's lower limit at axis index {axis} is {ModelRangeMin[axis]}.");
+
+            if (max > ModelRangeMax[axis])
+                throw new ArgumentOutOfRangeException(nameof(max), max, $"The model's upper limit at axis index {axis} is {ModelRangeMax[axis]}.");
+
+            AxisRangeMin[axis] = min;
+            AxisRangeMax[axis] = max;
+        }
+
+        /// <summary>
+        /// Returns one axis, given by its zero-based index, to the model's own range.
+        /// </summary>
+        public void RestoreAxisRange(int axis)
+        {
+            CheckAxisIndex(axis);
+
+            AxisRangeMin[axis] = ModelRangeMin[axis];
+            AxisRangeMax[axis] = ModelRangeMax[axis];
+        }
+
+        private static void CheckAxisIndex(int axis)
+        {
+            if (axis < 0 || axis >= ModelRangeMin.Length)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, $"The axis index must be between 0 and {ModelRangeMin.Length - 1}.");
+        }
+
+        /// <summary>
         /// This must match the constructor's Name, and StaticShortName must match ShortName.
         /// </summary>
         public static string StaticName => "LANDALIA iico LBR12 R1260";
